The type factory looks up its "New…" and "Get…" factory methods too loosely. If the registered type has an instance method with the right name and argument types, the factory picks it and the call then fails, because it is invoked without a target. If a matching static method returns something that can never be a business object, the method still runs (possibly a database fetch) and its result is then silently discarded as null. Only public static methods whose return type can hold a business object should count as factory methods. Anything else should be treated like a missing method, and nothing should be executed.

CreateObject and GetObject both go through InvokeMethod. It resolves the registered type, builds a name such as "NewPerson" or "GetPerson" from the prefix and type.Name, and collects the runtime types of the arguments. It then calls type.GetMethod(methodName, types). Whatever that returns is invoked with a null target, and the result is cast with "as BusinessBase".

The weak point is the lookup. The two-argument GetMethod overload searches public instance methods as well as public static ones. The existing comment next to the invocation says that passing null as the target "limits this to static methods". That is only half true. It does not stop an instance method from being selected. It only makes the call blow up afterwards, because invoking an instance method with a null target throws a TargetException rather than returning null. So a type with a public instance method NewWidget(int), and no static one, makes CreateObject("Widget", new object[] { 1 }) throw instead of returning null. Every other "no usable factory method" case returns null.

The second half of the problem is the return type. GetMethod does not look at it. The "as BusinessBase" cast only runs after the method has executed. A static GetWidget(int) that returns a DataSet, a string or void is therefore called in full, with whatever database access it does, and its result is then thrown away as null. For a "Get" method that is a real side effect with nothing to show for it. The method ought not to be considered a factory method at all.

I want the lookup to consider only public static methods of the right name, the right number of parameters, and a return type that could carry a business object. Among those it should choose the best overload for the argument types. I will put this in a private static helper that InvokeMethod calls instead of GetMethod. The null-element handling in the loop that builds the types array stays exactly as it is. A null argument still throws a NullReferenceException while the types are collected, which the program's tests rely on.

One alternative the code suggests is to keep GetMethod and switch to the overload that takes BindingFlags, with Public | Static. That fixes the instance-method case. It does not handle the return type, though: GetMethod would happily return a static DataSet GetWidget(int), and checking afterwards would not help if a BusinessBase-returning overload also exists that fits the arguments less specifically. Filtering candidates before binding is the only way to let the binder choose among real factory methods only. So I collect candidates from type.GetMethods(BindingFlags.Public | BindingFlags.Static). I filter by name, return type and parameter count, and then hand the survivors to Type.DefaultBinder.SelectMethod with the same argument types. That is probably the same binder GetMethod used internally, so overload resolution for existing callers should behave as before. That includes whether an argument may be of a derived type.

SelectMethod throws an ArgumentException when given an empty candidate array, so the helper returns null itself when nothing survives the filter. When candidates exist but none fits the argument types, SelectMethod returns null, which InvokeMethod already treats as "no method". A genuine ambiguity between two equally good static overloads still surfaces as an AmbiguousMatchException, as it would from GetMethod. I do not want to hide that.

The return-type rule needs care. A static factory declared as returning Widget or BusinessBase is clearly fine: BusinessBase is assignable from it. But a loosely typed factory declared as returning object, which actually hands back a Widget, works today, because the runtime "as" cast succeeds. If I required typeof(BusinessBase).IsAssignableFrom(returnType), such a method would suddenly be skipped and callers would get null where they now get an object. So the rule accepts a return type in either direction of assignability with BusinessBase: subclasses of it, and types BusinessBase itself is assignable to, such as object. The "as BusinessBase" cast stays, because for the widening case the runtime value still has to be checked. A return type of void, int, string or DataSet fails both directions and is skipped before anything runs.

Example one: Widget declares a public instance method NewWidget(int) and no static one. Today CreateObject("Widget", new object[] { 1 }) gets that MethodInfo from GetMethod and then Invoke(null, ...) throws. With the new lookup, GetMethods with Public | Static never returns the instance method. The candidate list is empty, the helper returns null, and CreateObject returns null, just like an unregistered name.

Example two: Widget declares public static DataSet GetWidget(string). Today GetObject("Widget", new object[] { "x" }) finds and runs it, and the DataSet is turned into null by the cast. With the new lookup the DataSet return type fails the check, the method is never invoked, and the result is still null, only without the fetch. If Widget also had public static Widget GetWidget(object), that overload would now be the one chosen for "x", where today the more specific DataSet overload wins.

For existing use the behaviour should not change. GetObject("Widget", new object[] { 7 }) probably resolves to a public static GetWidget(int) returning Widget, which passes every filter and is chosen by the binder, so the ID still comes back as 7. The calls that expect null, a parameterless GetWidget and a NewWidget taking an int, probably have no such static methods and stay null. A null argument still throws the same NullReferenceException before the lookup is reached.

Comments need mending. The remark that a null target "limits this to static methods" becomes false in spirit: the lookup now guarantees staticness, and the cast is only a runtime check. The closing comment about returning null "both when" the name is unregistered or no method exists now covers more cases, so I reword it. The returns documentation on both CreateObject overloads and on GetObject says an instance is returned but never mentions null. I add that. The class summary explains registration but not the method convention the factory depends on, so I add a short description of it there. The InvokeMethod summary gets a sentence on what qualifies.

Tests should pin down four cases: a type with only an instance method of the factory name yields null, not an exception; a static method with a non-business return type is never executed, which a static counter or flag in the test type can show; a static method declared to return object that hands back a business object still works; and when a non-business overload and a business overload of the same name both exist, the business one is chosen. The existing expectations, null for missing methods and NullReferenceException for a null argument, should stay green unchanged.

I am leaving GetTypedList and the registration logic alone. They do not take part in factory method resolution.

@@ -13,6 +13,10 @@
 	/// To register a type, provided the fact that factory is a singleton instance,
 	/// one has do:
 	/// OblaVo.CSLAUtils.TypeFactory.ObjectTypeFactory.Instance.Register("Person", typeof(Person));
+	/// The registered type must declare its factory methods as public static methods whose
+	/// return type can hold a BusinessBase, named "New" or "Get" followed by the type's name,
+	/// e.g. public static Person NewPerson() or public static Person GetPerson(int id).
+	/// Methods of that name that are not static, or that return anything else, are ignored.
 	/// </summary>
 	public sealed class ObjectTypeFactory 
 	{
@@ -47,7 +51,8 @@
 		/// Create object by registered name, with no additional information.
 		/// </summary>
 		/// <param name="name">Type name to instanciate.</param>
-		/// <returns>An instance of the type registered under the name</returns>
+		/// <returns>An instance of the type registered under the name, or null if the name is
+		/// not registered or no matching static factory method exists.</returns>
 		public BusinessBase CreateObject(string name)
 		{
 			return CreateObject(name, null);
@@ -57,7 +62,8 @@
 		/// </summary>
 		/// <param name="name">Type name to instanciate.</param>
 		/// <param name="additionalInfo">Any additional information to pass to creation strategy.</param>
-		/// <returns>An instance of the type registered under the name</returns>
+		/// <returns>An instance of the type registered under the name, or null if the name is
+		/// not registered or no matching static factory method exists.</returns>
 		public BusinessBase CreateObject(string name, object[] additionalInfo)
 		{
 			return InvokeMethod("New", name, additionalInfo);
@@ -69,7 +75,8 @@
 		/// </summary>
 		/// <param name="name">Type name to instanciate.</param>
 		/// <param name="additionalInfo">Any additional information to pass to creation strategy.</param>
-		/// <returns>An instance of the type registered under the name</returns>
+		/// <returns>An instance of the type registered under the name, or null if the name is
+		/// not registered or no matching static factory method exists.</returns>
 		public BusinessBase GetObject(string name, object[] additionalInfo)
 		{
 			return InvokeMethod("Get", name, additionalInfo);
@@ -93,6 +100,7 @@
 		/// <summary>
 		/// Invokes a method by name with additional informations
 		/// Used by CreateObject and GetObject.
+		/// Only public static methods whose return type can hold a BusinessBase are considered.
 		/// </summary>
 		private BusinessBase InvokeMethod(string methodNamePrefix, string typeName, object[] additionalInfo)
 		{
@@ -114,18 +122,73 @@
 					}
 				}
 				
-				MethodInfo mi = type.GetMethod(methodName, types);
+				MethodInfo mi = FindFactoryMethod(type, methodName, types);
 				
 				if (mi != null)
 				{
-					// Passing null as the target limits this to static methods; a result that is
-					// not a BusinessBase comes back as null.
+					// The method is known to be static, so it is invoked without a target; a
+					// loosely typed result (e.g. declared as object) that is not a BusinessBase
+					// at run time still comes back as null.
 					return mi.Invoke(null, additionalInfo) as BusinessBase;
 				}
 			}
-			// Returns null both when the name is not registered and when no matching factory
-			// method exists.
+			// Returns null when the name is not registered and when no public static factory
+			// method of that name, with a suitable return type, fits the arguments.
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the public static factory method of the given name whose parameters accept
+		/// the given argument types and whose return type can hold a BusinessBase.
+		/// </summary>
+		/// <param name="type">Registered type declaring the factory method.</param>
+		/// <param name="methodName">Full factory method name, e.g. "NewPerson".</param>
+		/// <param name="types">Runtime types of the arguments to pass.</param>
+		/// <returns>The matching method, or null if there is none.</returns>
+		private static MethodInfo FindFactoryMethod(Type type, string methodName, Type[] types)
+		{
+			// Instance methods are left out: they cannot be invoked without a target.
+			MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static);
+			ArrayList candidates = new ArrayList();
+			foreach (MethodInfo method in methods)
+			{
+				if (method.Name != methodName)
+				{
+					continue;
+				}
+				// A method that cannot produce a business object is not a factory method;
+				// calling it would run it only to throw its result away.
+				if (!IsFactoryReturnType(method.ReturnType))
+				{
+					continue;
+				}
+				if (method.GetParameters().Length != types.Length)
+				{
+					continue;
+				}
+				candidates.Add(method);
+			}
+
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			// Let the default binder pick the best overload among the real factory methods.
+			MethodBase[] match = (MethodBase[])candidates.ToArray(typeof(MethodBase));
+			return Type.DefaultBinder.SelectMethod(
+				BindingFlags.Public | BindingFlags.Static, match, types, null) as MethodInfo;
+		}
+
+		/// <summary>
+		/// Tells whether a method declared with the given return type can return a BusinessBase,
+		/// either because it returns one (or a subclass), or because its declared type, such as
+		/// object, is able to hold one.
+		/// </summary>
+		private static bool IsFactoryReturnType(Type returnType)
+		{
+			return typeof(BusinessBase).IsAssignableFrom(returnType)
+				|| returnType.IsAssignableFrom(typeof(BusinessBase));
 		}
 
 		public ITypedList GetTypedList(string typeName)
